Competition statistics for teams and players carry season counters and the number of games they cover, but offer no per-game figures. Anyone who wants to show an average has to divide by hand, where integer division silently drops the fraction and a games count of zero throws. We want points, total rebounds, assists, steals, blocks and turnovers readable as fractional per-game averages on both kinds of entry, always matching the current counters, and reading as zero when no games are recorded. The serialized message must stay exactly as it is, with no new fields.

The abstract class holds the competition counters as plain automatic properties, each with a DataMember name such as sPoints or sAssists. It also holds Games, documented as the number of games the statistics cover. The two belong together, since a total over a competition says little until it is set against the number of games, yet nothing around these counters relates one to the other. The message delivers the ingredients of an average and leaves the arithmetic to whoever reads it.

That arithmetic is easy to get wrong here because of the types. Points, Assists, Steals and the rest are int, and so is Games. The obvious expression, Points / Games, is therefore integer division. With Points at 250 and Games at 12 it gives 20, while the true average is about 20.83. Nothing warns about this, and the result looks plausible enough on a screen to go unnoticed.

The other trap is the games count itself. Games is an int without a required marker on its DataMember, so a message that omits sGames leaves it at 0, as does a freshly created entry. In that state the integer expression throws a DivideByZeroException. Casting to double first avoids the exception but gives NaN for 0 over 0 and infinity for any positive total, and neither is something a display should receive. Every consumer has to remember both the cast and the guard.

The class is the right home for this because it owns both operands. CompetitionStatisticsMessageTeamStatistics and CompetitionStatisticsMessageTeamPlayer both derive from it, so read-only properties on the base give team and player entries the same figures with the same rounding and the same treatment of zero games. Putting the calculation into each subclass would duplicate it and invite the two to drift apart.

I make the averages computed properties with only a getter. The alternative the file itself suggests is another set of settable double members, in the manner of the percentages, but those would have to be filled by someone and could disagree with the counters after one of them is assigned. Computing on read means that changing Points or Games is reflected at the next access. It also adds no state, so a MemberwiseClone copy of an entry stays complete: it carries the counters, and its averages follow from them.

The wire format needs the most care. The class is marked DataContract, and under that attribute only members marked DataMember take part in serialization. I therefore give the new properties no DataMember attribute, and the message keeps its present set of names in both directions. Adding names such as an average of points to the output would alter what other parties receive, which is not wanted. The class comment currently explains serialization in terms of every member, so I reword it to speak of stored members and data members, and to say that the averages are computed and left out.

The six figures are points, total rebounds, assists, steals, blocks and turnovers. These are the customary headline averages, and each has a single integer counter behind it. For rebounds I use ReboundsTotal as supplied instead of adding ReboundsOffensive and ReboundsDefensive, because the total is its own member and the new code should not start second-guessing the source. If a feed sends a total that differs from the sum of its parts, the average follows the total.

I deliberately leave Minutes out. The comment after Points says that minutes, efficiency and the percentages are doubles whose values are supplied, and a double could already hold an average. Dividing it by Games might then divide twice. The integer counters do not carry that ambiguity to the same degree, because an int cannot hold a fractional average, so reading them as totals over the games covered is the sensible interpretation.

The division lives in one private method that takes the total and reads Games. It returns 0 when Games is zero or less, and otherwise casts the total to double before dividing. A negative games count makes no sense, and treating it like zero avoids a negative average. I considered a nullable result to separate no games from an average of zero, but the type uses plain numeric values throughout, and a consumer that cares can look at Games directly. The comment on Games records that rule, since that is where a reader would look for it.

Taking the same inputs through the new code, Points at 250 and Games at 12 give a PointsPerGame of 250.0 / 12, about 20.83, instead of the 20 that a hand-written integer division yields. With Points at 250 and Games at 0 the property returns 0 and does not throw. I do not round, because the number of decimals is a presentation choice and a rounded value could not be refined later.

Existing callers should see no difference. All the counters keep their types, setters and DataMember names, and the new properties only add to the public surface. One thing to check is that neither subclass already declares a member with one of the new names, since that would hide the base property and produce a compiler warning; it is probably not the case. Code that lists public properties by reflection would also find the additional ones, which I consider acceptable.

A test should use one of the concrete subclasses and pin down a fractional case such as 250 points in 12 games, a zero games count with nonzero counters, and a recalculation after Games changes. Each of the six averages deserves its own distinct counter value, so that a property wired to the wrong counter is caught. Finally, serializing a populated entry and confirming that no per-game name appears in the output protects the promise that the message is unchanged.

@@ -7,8 +7,10 @@
 namespace QuadeTra.LiveStats.Basketball.TvFeed.DataContracts
 {
     /// <summary>
-    /// Every member is a value type, so the subclasses' MemberwiseClone copies are complete. Zero
-    /// values are always serialized because no member sets EmitDefaultValue to false.
+    /// Every stored member is a value type, so the subclasses' MemberwiseClone copies are complete.
+    /// Zero values of the data members are always serialized because none of them sets
+    /// EmitDefaultValue to false. The per-game averages are computed on each read. They are not
+    /// data members and so never appear in the serialized message.
     /// </summary>
     [DataContract]
     public abstract class CompetitionStatisticsMessageStatistics
@@ -16,14 +18,39 @@
         [DataMember(Name = "sAssists")]
         public int Assists { get; set; }
 
+        /// <summary>
+        /// Average assists per game, not serialized.
+        /// </summary>
+        public double AssistsPerGame
+        {
+            get { return PerGame(Assists); }
+        }
+
         [DataMember(Name = "sBlocks")]
         public int Blocks { get; set; }
+
+        /// <summary>
+        /// Average blocks made per game, not serialized.
+        /// </summary>
+        public double BlocksPerGame
+        {
+            get { return PerGame(Blocks); }
+        }
 
         [DataMember(Name = "sBlocksReceived")]
         public int BlocksReceived { get; set; }
 
         [DataMember(Name = "sReboundsTotal")]
         public int ReboundsTotal { get; set; }
+
+        /// <summary>
+        /// Average total rebounds per game, not serialized. It follows ReboundsTotal as supplied
+        /// and does not add up the offensive and defensive counters.
+        /// </summary>
+        public double ReboundsPerGame
+        {
+            get { return PerGame(ReboundsTotal); }
+        }
 
         [DataMember(Name = "sReboundsOffensive")]
         public int ReboundsOffensive { get; set; }
@@ -48,7 +75,8 @@
         public int FoulsOn { get; set; }
 
         /// <summary>
-        /// Number of games the statistics cover.
+        /// Number of games the statistics cover. The per-game averages divide by it and are zero
+        /// while it is zero or less.
         /// </summary>
         [DataMember(Name = "sGames")]
         public int Games { get; set; }
@@ -56,8 +84,24 @@
         [DataMember(Name = "sSteals")]
         public int Steals { get; set; }
 
+        /// <summary>
+        /// Average steals per game, not serialized.
+        /// </summary>
+        public double StealsPerGame
+        {
+            get { return PerGame(Steals); }
+        }
+
         [DataMember(Name = "sTurnovers")]
         public int Turnovers { get; set; }
+
+        /// <summary>
+        /// Average turnovers per game, not serialized.
+        /// </summary>
+        public double TurnoversPerGame
+        {
+            get { return PerGame(Turnovers); }
+        }
 
         [DataMember(Name = "sTwoPointersMade")]
         public int TwoPointersMade { get; set; }
@@ -73,6 +117,14 @@
 
         [DataMember(Name = "sPoints")]
         public int Points { get; set; }
+
+        /// <summary>
+        /// Average points per game, not serialized.
+        /// </summary>
+        public double PointsPerGame
+        {
+            get { return PerGame(Points); }
+        }
 
         /// <summary>
         /// Minutes, efficiency and the percentages below are doubles. Their values are supplied
@@ -106,5 +158,19 @@
 
         [DataMember(Name = "sTwoPointersPercentage")]
         public double TwoPointersPercentage { get; set; }
+
+        /// <summary>
+        /// Divides a counter by the number of games without rounding. Without any games there is
+        /// no average, and the result is zero.
+        /// </summary>
+        private double PerGame(int total)
+        {
+            if (Games <= 0)
+            {
+                return 0;
+            }
+
+            return (double)total / Games;
+        }
     }
 }
